When a top-level value is null, or an array is not serialized, the row builder fills the covered columns with null cells and skips the matching schema entries. That bookkeeping is written out twice and could drift apart, misaligning columns. Keep it in one place, with identical output.

Two callbacks fill columns with nulls. BeginArray does it when the nullFlags entry for the current field is false, and SetMetadataValue does it when a top-level scalar arrives as null. Both read a count from nullCounts at fieldIndex, advance fieldIndex by the skipSteps entry at that same index, and then call AppendValue(null) that many times. The two copies are identical apart from indentation, and each method declares count and n only for this purpose.

The part worth protecting is the order. The count has to be taken before fieldIndex moves, because both tables are indexed by the old position. If someone reorders or adjusts one copy, null arrays and null scalars start to disagree about how many cells they occupy, and every later value in the row lands in the wrong column. I put the sequence into one private method, AppendNullCells, which works on the current fieldIndex, so neither caller has to pass anything. Handing it the count and the step as arguments would leave the table lookups duplicated, and those are exactly the lines that must agree.

Take fieldIndex 2 with nullCounts[2] equal to 3 and skipSteps[2] equal to 4. Today either path makes three AppendValue(null) calls and leaves fieldIndex at 6; the shared method does the same, with the lookups and the calls in the same order. With a count of 0 the loop body never runs, yet fieldIndex still advances, as it does now. The loop has no early exit today and I keep it that way, so a failing append is treated no differently.

In BeginArray the skipNested assignment stays ahead of the call, and the non-null branch of SetMetadataValue is untouched. No public signature changes, so the stream reader that sets these tables needs nothing new. A test should send a null scalar and an unserialized array through the same table values, follow each with an ordinary scalar, and check that it ends up in the same column both times.

@@ -279,9 +279,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the null cells of the current schema entry and moves fieldIndex past the entries
+		/// it covers. The count must be read before fieldIndex moves.
+		/// </summary>
+		private void AppendNullCells() {
+			int count=nullCounts[fieldIndex], n;
+
+			fieldIndex+=skipSteps[fieldIndex];
+			for (n=0; n<count; n++) {
+				AppendValue(null);
+			}
+		}
+
 		public void BeginArray(string name, AvroSchema schema, FieldDefinition field, ReadOptions options) {
-			int count, n;
-
 			if (finished) {
 				return;
 			}
@@ -290,11 +301,7 @@
 				// are written as null, and its schema entries are skipped.
 				skipNested=!nullFlags[fieldIndex];
 				if (skipNested) {
-					count=nullCounts[fieldIndex];
-					fieldIndex+=skipSteps[fieldIndex];
-					for (n=0; n<count; n++) {
-						AppendValue(null);
-					}
+					AppendNullCells();
 				} else {
 					jsonWriter.Reset();
 					jsonWriter.WriteArrayStart(null);
@@ -387,7 +394,6 @@
 
 		public void SetMetadataValue(string name, AvroSchema schema, FieldDefinition field, object value, ReadOptions options) {
 			string text;
-			int count, n;
 
 			if (finished) {
 				return;
@@ -437,11 +443,7 @@
 			} else {
 				// A null top-level value fills nullCounts cells with null and skips skipSteps
 				// entries.
-				count=nullCounts[fieldIndex];
-				fieldIndex+=skipSteps[fieldIndex];
-				for (n=0; n<count; n++) {
-					AppendValue(null);
-				}
+				AppendNullCells();
 			}
 		}
 
